A condition made of a single string value is always false today. A bare string, or an Id that resolves to one, never passes, so a script cannot write "if name" to mean "if name has any text". Hosts that want string-valued variables to work as flags have no way to get this.

Add an option that makes a single String operand count as true when its text is non-empty. It should be settable per expression and as a process-wide default, because parsed scripts are built without it. The option stays off by default, so existing scripts keep today's results.

In its single-operand form, ComparisonExpression has Operator None and judges the truth of Operand1. If the operand is an Id, it is first replaced by Script.GetValueForId, or by an Int of "0" when the Id is unknown. The resolved value then goes through a switch on its type. Int and Float are true above zero and Bool stands as itself. String has its own case that yields false without any condition. So any string value is false, whatever text it holds. ConditionalExpression reads the result through GetValue, which takes only the first yielded item. A script that stores text in a variable and tests it directly can therefore never take the branch, even when the text is plainly there.

That rule is deliberate and documented in the comments. Some scripts may depend on strings never being truthy, so I will not simply change the String case. The request is for an opt-in option, and with the option off every current result must stay exactly as it is.

The main wrinkle is where the option gets set. The parser builds the single-operand form with the two-argument constructor, new ComparisonExpression(Script, value). It will not pass any new argument, and I am changing only this class. A constructor parameter alone would therefore never reach expressions that come from real script text. A settable instance property alone has the same problem, because a host would have to walk the tree after parsing and flip it on every node. So I add two things. One is a public static NonEmptyStringIsTrueByDefault, false unless a host changes it. The other is an instance property NonEmptyStringIsTrue, which both constructors fill from that default. The single-operand constructor also takes an optional bool? nonEmptyStringIsTrue that overrides the default when it is given. A null value, which is also what the existing two-argument call gets, means "use the default".

Adding an optional trailing parameter keeps the two-argument parser call compiling with the same meaning. It also avoids any overload clash with the other constructor, whose second parameter is a ComparisonOperator. The four-argument Equals call in the parser keeps its shape. The first constructor gains nothing but one assignment of the default, which relational operators never read.

The evaluation change sits in the inner String case. Instead of yielding a constant false, it yields the result of a small private helper, IsTrueString. The helper returns false whenever NonEmptyStringIsTrue is off, which is the old behaviour. Otherwise it returns !string.IsNullOrEmpty(text). The helper takes op1.Value. That property is used as a string elsewhere: it is passed to GetValueForId, and the tests return it directly from a string-typed describe routine. I read the raw Value rather than calling GetValue with a string type argument, because the file never calls GetValue that way. I deliberately test emptiness and not whitespace. A string of spaces is text the script stored, and trimming would add a second, less obvious rule. The String value of a literal is probably its text without the quotes. That still has to be checked in the parser, because a value that kept its quotes would never be empty.

The Id path needs no extra work. Resolution happens before the type switch, so an Id that resolves to a String lands in the same case and follows the option. An unknown Id still becomes Int 0 and stays false. The option does not turn an undefined variable into true, which is what I want.

Two examples make the difference concrete. Take a script variable name holding the String "Ada", tested with a bare "if name". Today op1 resolves to that String, the case yields false, and GetValue returns false. With the option on, IsTrueString("Ada") is true, so GetValue returns true. With the option off, the answer stays false. Now take the same variable holding an empty String. It gives false today and false with the option on, because IsNullOrEmpty is true. An Int of 3 still gives true and an Int of -2 still gives false in every case, since those branches do not change.

The trailing yield return false after the switch stays as it is. Any type with no case still falls through to it. After the String case it is still only the second item, which GetValue ignores. The relational cases do not touch the new property at all. Equals, NotEqual and the ordering operators produce the same bools as before.

Several comments have to be mended because they would otherwise become false. One is the comment above the None case that says "String is always false". The other is the doc comment of the single-operand constructor, which should mention the new parameter. I also add a line to the file header so the option is discoverable from the top.

The static default is process-wide. A host that runs scripts with different expectations side by side should set the instance property, or pass the constructor argument, rather than flip the static while parsing is in progress. The property doc notes that the setting is read when the expression is constructed. Changing the static later does not reach expressions that already exist.

A test should pin down several things. A bare String literal and an Id resolving to a non-empty String are false with the option off and true with it on. An empty String is false in both modes. An unknown Id is false in both modes. The constructor argument wins over the static default in both directions. The tests that check relational operators and Int, Float and Bool truth should pass unchanged. Each test that sets the static should restore it afterwards so other tests are unaffected.

@@ -2,6 +2,8 @@
  * Evaluates a comparison between two ValueExpression operands, or the truth of a single operand,
  * to a bool. Evaluate is an iterator whose first yielded item is the result. GetValue steps it
  * once and casts that item, and ConditionalExpression reads comparisons this way.
+ * A single String operand is false unless NonEmptyStringIsTrue is set, in which case any
+ * non-empty text counts as true.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,37 @@
         public ValueExpression Operand1 { get; private set; }
         public ValueExpression Operand2 { get; private set; }
 
+        /// <summary>
+        /// Process-wide default for NonEmptyStringIsTrue, read when an expression is constructed.
+        /// False unless a host changes it, so strings stay false as they always have.
+        /// </summary>
+        public static bool NonEmptyStringIsTrueByDefault { get; set; }
+
+        /// <summary>
+        /// When true, a single String operand (or an Id that resolves to one) counts as true if its
+        /// text is not empty. When false, every String is false. Only the single-operand form reads
+        /// this; relational operators ignore it.
+        /// </summary>
+        public bool NonEmptyStringIsTrue { get; set; }
+
         public ComparisonExpression(Script script, ComparisonOperator type, ValueExpression op1, ValueExpression op2 = null) : base(script)
         {
             Operator = type;
             Operand1 = op1;
             Operand2 = op2;
+            NonEmptyStringIsTrue = NonEmptyStringIsTrueByDefault;
         }
 
         /// <summary>
         /// Single-operand form: Operator None makes Evaluate judge the truth of Operand1, and
-        /// Operand2 stays null.
+        /// Operand2 stays null. nonEmptyStringIsTrue overrides NonEmptyStringIsTrueByDefault when
+        /// given; null keeps the default.
         /// </summary>
-        public ComparisonExpression(Script script, ValueExpression op) : base(script)
+        public ComparisonExpression(Script script, ValueExpression op, bool? nonEmptyStringIsTrue = null) : base(script)
         {
             Operator = ComparisonOperator.None;
             Operand1 = op;
+            NonEmptyStringIsTrue = nonEmptyStringIsTrue ?? NonEmptyStringIsTrueByDefault;
         }
 
         /// <summary>
@@ -67,8 +85,8 @@
                 case ComparisonOperator.LessThanOrEqual:
                     yield return Operand1 <= Operand2;
                     break;
-                // For a single operand, String is always false, Int and Float are true above 0, and
-                // Bool stands as itself.
+                // For a single operand, String is false unless NonEmptyStringIsTrue lets non-empty
+                // text count as true, Int and Float are true above 0, and Bool stands as itself.
                 case ComparisonOperator.None:
                     // treat non-ids as their type
                     var op1 = Operand1;
@@ -83,7 +101,7 @@
                     switch (op1.Type)
                     {
                         case ValueType.String:
-                            yield return false;
+                            yield return IsTrueString(op1.Value);
                             break;
                         case ValueType.Int:
                             // For example, an Int of 3 yields true, while 0 or -2 yields false.
@@ -102,5 +120,19 @@
             // case it is only a second item, which GetValue ignores.
             yield return false;
         }
+
+        /// <summary>
+        /// Truth of a single String operand. Always false unless NonEmptyStringIsTrue is set; then
+        /// any non-empty text is true, and an empty or null value stays false. Whitespace counts
+        /// as text.
+        /// </summary>
+        private bool IsTrueString(string text)
+        {
+            if (!NonEmptyStringIsTrue)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(text);
+        }
     }
 }
